A UserItemRes event is pooled and reused, but the Item records in its list are not. Each Init empties the list and drops every record without resetting it, so each response with N items allocates N fresh records. The reset that Item.Init offers is never used. Item lists can be long and paged, and this response comes often.

Released records should be reset and kept for reuse, within a fixed bound, and code that fills the list should be able to get a ready, reset record from the event. Handlers must then copy what they need before Execute returns.

The event is already built around reuse. Instance takes an object from SimplePool<UserItemRes> and calls Init. Execute notifies the handlers, then calls Dispose, which calls Init, and releases the object back to the pool. The header comment says the list object is created once and kept, and Init clears it rather than replacing it. The records inside the list are outside this scheme. item.Clear() only drops the references. Whatever fills the next response has to allocate a new Item for every entry, and the old ones become garbage. Item.Init exists and resets every field, but nothing in the file calls it, so the record type is ready for reuse that never happens.

I want Init to stop throwing records away. It should reset each one with Item.Init and park it on a stack of spare records. Then a single call should append a record to the list, taking a spare one when there is one and allocating only when the stack is empty. The list itself stays public and keeps its type and name. Code elsewhere that iterates packet.item, or checks packet.item == null || packet.item.Count == 0, sees exactly what it sees today. Code that fills the list with item.Add(new Item()) also keeps working. Those records are simply recycled on the next Init as well.

One route the code suggests is to reuse the records in place: keep them in the list and track a separate count of live entries. That would break every consumer that reads item.Count or iterates with foreach, because they would see stale reset entries. Keeping the list honest and holding the spares in a private Stack<Item> next to it avoids that. Stack is in System.Collections.Generic, which the file already imports.

Another route is a second SimplePool for Item. That would share one pool across every UserItemRes instance. It would also tie the records to a type whose Create and Release behaviour, and whose limit field, I would have to check first; Init already sets the limit of the event pool to 0 for reasons I do not want to touch. A per-event stack is local and needs nothing from outside the file. It also fits naturally, because each pooled event brings its own spares back with it.

The spare stack needs a bound. A single response with a large page would otherwise pin that many records forever on one pooled event. I add a public constant SPARE_ITEM_MAX of 256. Records released beyond that are still reset but not kept, so they fall to the collector as they do today.

Duplicates need care. If the same Item instance appears twice in the list, or a handler re-adds a record it kept, pushing it twice would later hand the same object out twice, and two list entries would alias. I give Item an internal bool named spare. ReleaseItems skips any entry whose flag is already set and sets it when it pushes. AddItem clears it when it pops. The flag is internal and Item.Init does not touch it, so the field reset stays exactly as it is. Null entries in the list are skipped as well, since anything can call item.Add(null) and Clear never cared about that.

AddItem always calls Init on the record it returns. A fresh record therefore comes back with id equal to string.Empty rather than null, matching what Item.Init sets. A popped record comes back with the same values. Callers get a uniform starting state either way. The record is appended to item before it is returned, so the caller only fills fields.

The change visible to callers is in what a handler sees after Execute returns. Today, if a handler keeps a reference to the list, it sees 5 items become 0, but any Item object it kept still holds its gid, id and counts. With recycling, those kept records are reset: gid 0, id empty, stack 0. A later response may even refill them. Item.cs builds its own content object from each UserItemRes.Item inside the handler, through a constructor taking the info. That probably copies the fields, which would make this safe there, but it still has to be checked. I update the Init comment so it no longer claims entries are dropped without Item.Init, and I extend the header comment to say the records are kept too.

Take a response with three items, filled by three calls to AddItem on a freshly constructed event. Under the present code there is no AddItem; the filler allocates three records. After Execute the list has Count 0 and the three records are unreachable. The next response allocates three more. With the new lines, the first response allocates three because the spare stack is empty. Init after Execute resets all three, pushes them, and leaves item.Count at 0 with SpareItemCount at 3. A second response of two items pops two, so SpareItemCount is 1 and no allocation happens.

Take a second case where a filler adds the same record twice with item.Add. Today Clear drops both references. Under the new code the first entry is reset and pushed with spare set to true. The second is skipped, so SpareItemCount grows by one, not two. The next two AddItem calls therefore return distinct objects, or a new one once the stack runs out.

SpareItemCount is a read-only property. It makes the bound and the duplicate handling testable from outside without exposing the stack. A test should pin down four things. First, AddItem after Init returns the same instance that was released. Second, a returned record has every field reset, with id empty. Third, releasing more than SPARE_ITEM_MAX records leaves SpareItemCount at SPARE_ITEM_MAX. Fourth, a duplicated or null entry neither throws nor shows up twice among the spares.

The wire fields, type 134 and the paging numbers stay untouched, so nothing a server relies on changes. Field initializers run before any base constructor, so the spare stack exists by the time Init first runs.

@@ -1,7 +1,9 @@
 /*
  * Pooled response event with type 134, an error code, a context, three page numbers and a list of
  * Item records, passed to handlers registered for its type. The list object is created once and
- * kept: Init clears it instead of replacing it, so the same list serves every reuse.
+ * kept: Init clears it instead of replacing it, so the same list serves every reuse. The Item
+ * records in it are reset and kept as well, up to SPARE_ITEM_MAX, and AddItem hands them out
+ * again before allocating new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public long pagemax;
         public long pagesize;
         public List<Item> item = new List<Item>();
+
+        // Upper bound on how many released Item records one event keeps for reuse.
+        public const int SPARE_ITEM_MAX = 256;
+
+        // Item records released by Init, waiting to be handed out again by AddItem.
+        private readonly Stack<Item> spareItem = new Stack<Item>();
 
         public UserItemRes()
         {
@@ -34,9 +42,10 @@
             page = 0L;
             pagemax = 0L;
             pagesize = 0L;
-            // Clear keeps the list but drops its entries without calling Item.Init; a handler
-            // holding the list sees, say, 5 items become 0 once Execute returns.
-            item.Clear();
+            // ReleaseItems resets every entry with Item.Init, keeps it for reuse by AddItem and
+            // empties the list; a handler holding the list sees, say, 5 items become 0 once
+            // Execute returns, and any Item it kept now reads as reset.
+            ReleaseItems();
         }
 
         public override void Dispose()
@@ -75,9 +84,58 @@
             Singleton<EventManager>.Inst.Unregister(typeof(UserItemRes), handler);
         }
 
+        /// <summary>
+        /// Appends an Item record to the list, reusing one released by an earlier Init when
+        /// there is one. The returned record is always freshly reset by Item.Init.
+        /// </summary>
+        public Item AddItem()
+        {
+            Item entry;
+            if (spareItem.Count > 0)
+            {
+                entry = spareItem.Pop();
+                entry.spare = false;
+            }
+            else
+            {
+                entry = new Item();
+            }
+
+            entry.Init();
+            item.Add(entry);
+            return entry;
+        }
 
         /// <summary>
-        /// Record for one item entry; Init sets id to empty and each number to 0.
+        /// Number of released Item records waiting to be reused.
+        /// </summary>
+        public int SpareItemCount
+        {
+            get { return spareItem.Count; }
+        }
+
+        private void ReleaseItems()
+        {
+            for (int i = 0; i < item.Count; ++i)
+            {
+                var entry = item[i];
+                if (entry == null || entry.spare)
+                    continue;
+
+                entry.Init();
+                if (spareItem.Count < SPARE_ITEM_MAX)
+                {
+                    entry.spare = true;
+                    spareItem.Push(entry);
+                }
+            }
+            item.Clear();
+        }
+
+
+        /// <summary>
+        /// Record for one item entry; Init sets id to empty and each number to 0. Records are
+        /// recycled by the owning event, so copy what is needed before Execute returns.
         /// </summary>
         public class Item
         {
@@ -88,6 +146,9 @@
             public long optionval;
             public long cargid;
             public long carslot;
+
+            // Set while the record waits among the spares, so it is never kept twice.
+            internal bool spare;
 
             public Item()
             {
